Several of the report and clean-up behaviours the data provider offers are only half tested. The date-filter test covers the write-off report alone, with a single cut-off. The clean-up test only shows that history before the date is dropped, never that what comes after it survives. The transformations test stores one row, so it cannot show that ids are kept apart or that a delete removes only the row it names. I want cases that pin these down: date filters on the other operation reports, clean-up of mixed old and recent operations, and several transformations. Every existing check must stay.

The test class commits operations through a generic `Commit` helper and then reads the results back through `Neo`, the provider's extender interface. Each report is mostly checked by counting rows. The coverage is uneven. `Reports_count_what_the_operations_wrote` touches many reports, but apart from one cash book sign filter only with empty `DataQuery` objects and one operation of each kind dated today. `Filters_of_a_data_query_narrow_a_report` is the only place a date filter appears at all, and it only exercises `ReportWriteOff` with a `GreatOrEqual` filter on `DataField.OperationDate` from yesterday.

That leaves three real gaps, each tied to what this class is for. First, nothing shows that the date filter narrows the sale returns, sales orders or consignments reports. Nothing shows either that the filter really compares dates, as opposed to returning everything or nothing. A single cut-off that keeps one of two rows cannot tell a working filter from one that happens to drop the oldest row for another reason.

Second, the clean-up test puts both operations before the clean-up date. It proves that the old history disappears and that the stock of 5 − 2 = 3 is kept as type 4 rows. It never proves the other half of the contract: an operation dated after the cut-off must stay as it is, must still be reported, and must still count against the stock. A clean-up that wiped everything and wrote the current stock as type 4 rows would pass today's test.

Third, the transformations test creates one object, updates it, and deletes id 1. Since only one row ever exists, `Assert.Single` and `Assert.Empty` cannot distinguish "delete by id" from "delete everything". They also cannot show that a second insert gets its own id instead of overwriting the first.

For the filters I build the date query in one place. The existing test builds the filter inline: a new `DataQuery`, then a `DataFilter` with `DataFilterLogic.GreatOrEqual` on `new DbField(DataField.OperationDate)` and a one-element `Values` array. I need the same construction six times, so a small static helper, `Since(DateTime)`, next to `Rows` returns a fresh query with that filter. The existing test then uses it for its yesterday query. That keeps its two assertions exactly as they are, with the same filter built the same way.

The helper always returns a new query, and that matters. The reports test notes that a report marks the query it is given: `ReportTransferOrders` sets `IdConstant` on it. Passing one query object to several reports could therefore leak state from one report into the next. So every report call gets its own `Since(...)` result. A shared field or a reused local variable would be the wrong fit here.

Inside the existing filter test I add two more cut-offs. With write-offs at −10 days and today, a filter from tomorrow must give 0 rows, and a filter from −11 days must give 2. I pick −11 rather than −10 on purpose. `GreatOrEqual` at exactly the operation's date would depend on whether stored dates carry a time part, and a one-day margin keeps the case about the filter instead of about time stamps. Under the present lines these expectations are simply not checked. Under the new ones, a filter that ignored its value would fail one of the three counts.

A new fact, `Date_filters_narrow_the_other_operation_reports`, commits two operations of each kind, one ten days ago and one today. The kinds are a sale return of 1 and 2, a sales order of 1 and 3, and a consignment of 4 and 5. For each report the unfiltered count must be 2 and the count from yesterday on must be 1. The reports test already shows one committed operation giving one row in each of these reports, so two committed operations giving two rows follows from it. The sale returns also get their cash payments through `Commit`. That does not change what the operation reports count.

For clean-up I first sharpen the existing test without loosening it. Besides the raw `SELECT COUNT(*) ... OperType IN (34, 11)` check, `ReportWriteOff` and `ReportSaleReturns` on an empty query must now both return 0 rows. That ties the clean-up to what users actually see, not only to the table. The cash book assertion for object 2 stays as the line before them.

Then a new fact, `Clean_up_leaves_what_comes_after_the_date`, returns 5 thirty days ago, writes off 1 today, and cleans up before yesterday. The expectations are as follows. The result is 0, the same success value the existing test expects. Today's write-off is still in `ReportWriteOff`, one row. The sale return is gone from `ReportSaleReturns`. The type 4 rows sum to 5, because that was the stock at the cut-off. `TestDatabase.Stock` gives 5 − 1 = 4. Compare this with the existing case, where the type 4 sum is 3 because both movements fell before the date. In the new case the write-off must not be folded into the stock taking. If a clean-up folded everything, the type 4 sum would read 4 and the report would show 0 rows, and both would fail.

I do not add a cash book check to that new clean-up case. The return's payment is dated with the operation, thirty days ago. What clean-up does with such payment rows is not something the existing test pins down beyond the one manually inserted row for object 2, so asserting on it here would be guessing.

For transformations I keep the existing sequence: add, rename and re-save, check `Id` is 1, read back "Pan rallado" by id, and assert a single row. Only then do I add a second `Transformation` named "Leche a queso". Its id must be 2, and `GetAllTransformations` must now count 2. After `DeleteTransformation(1)`, the single remaining row must be the one named "Leche a queso", and `GetTransformationById<Transformation>(2)` must still find it. Only after `DeleteTransformation(2)` does `Assert.Empty` hold. The original `Assert.Empty` therefore stays, but it now comes after both deletes. Counting with `Count()` relies on LINQ, which the file already uses through `Cast<System.Data.DataRow>()`, so no new import is needed.

Edge cases I keep in mind: the reports test's shared `Commit` helper adds a cash payment only for `SaleReturn`, which the new cases accept as they are. `BusinessDomain.Today` is read at each call. A test running across midnight could shift by a day, but the existing tests already take that risk in the same way, and the one-day margins absorb it. I leave the other clean-up flags as `false`, as the existing call does, so the new case differs from the old one only in the dates of its operations.

Nothing outside this test class changes. `Commit`, `Rows`, the nested `Transformation` type and the test names other code might list all stay. The one existing inline filter construction moves into the helper with the same logic, field and value, so its assertions read exactly as before.

@@ -32,6 +32,17 @@
     }
 
     static int Rows(DataQueryResult result) => result.Result.Rows.Count;
+
+    /// <summary>
+    /// A fresh query that keeps only the operations dated on or after <paramref name="date"/>.
+    /// It is new on every call because a report marks the query it is given.
+    /// </summary>
+    static DataQuery Since(DateTime date)
+    {
+        var query = new DataQuery();
+        query.Filters.Add(new DataFilter(DataFilterLogic.GreatOrEqual, new DbField(DataField.OperationDate)) { Values = new object[] { date } });
+        return query;
+    }
 
     [Fact]
     public void Reports_count_what_the_operations_wrote()
@@ -75,11 +86,34 @@
         // One write-off 10 days ago and one today; a filter from yesterday on keeps only today's.
         Commit<WriteOff, WriteOffDetail>(new WriteOff(), 1, BusinessDomain.Today.AddDays(-10));
         Commit<WriteOff, WriteOffDetail>(new WriteOff(), 2, BusinessDomain.Today);
-        var query = new DataQuery();
-        query.Filters.Add(new DataFilter(DataFilterLogic.GreatOrEqual, new DbField(DataField.OperationDate)) { Values = new object[] { BusinessDomain.Today.AddDays(-1) } });
+        var query = Since(BusinessDomain.Today.AddDays(-1));
 
         Assert.Equal(2, Rows(Neo.ReportWriteOff(new DataQuery())));
         Assert.Equal(1, Rows(Neo.ReportWriteOff(query)));
+        // A filter from tomorrow on keeps nothing, and one from before both keeps both.
+        Assert.Equal(0, Rows(Neo.ReportWriteOff(Since(BusinessDomain.Today.AddDays(1)))));
+        Assert.Equal(2, Rows(Neo.ReportWriteOff(Since(BusinessDomain.Today.AddDays(-11)))));
+    }
+
+    [Fact]
+    public void Date_filters_narrow_the_other_operation_reports()
+    {
+        // Each kind once 10 days ago and once today; a filter from yesterday on keeps only today's.
+        var old = BusinessDomain.Today.AddDays(-10);
+        var today = BusinessDomain.Today;
+        Commit<SaleReturn, SaleReturnDetail>(new SaleReturn(), 1, old);
+        Commit<SaleReturn, SaleReturnDetail>(new SaleReturn(), 2, today);
+        Commit<SalesOrder, SalesOrderDetail>(new SalesOrder(), 1, old);
+        Commit<SalesOrder, SalesOrderDetail>(new SalesOrder(), 3, today);
+        Commit<Consignment, ConsignmentDetail>(new Consignment(), 4, old);
+        Commit<Consignment, ConsignmentDetail>(new Consignment(), 5, today);
+
+        Assert.Equal(2, Rows(Neo.ReportSaleReturns(new DataQuery())));
+        Assert.Equal(1, Rows(Neo.ReportSaleReturns(Since(today.AddDays(-1)))));
+        Assert.Equal(2, Rows(Neo.ReportSalesOrders(new DataQuery())));
+        Assert.Equal(1, Rows(Neo.ReportSalesOrders(Since(today.AddDays(-1)))));
+        Assert.Equal(2, Rows(Neo.ReportConsignments(new DataQuery())));
+        Assert.Equal(1, Rows(Neo.ReportConsignments(Since(today.AddDays(-1)))));
     }
 
     [Fact]
@@ -100,6 +134,27 @@
         Assert.Equal(3, TestDatabase.Stock(item.Id));
         // The cash book row of object 2 keeps its amount of 7.
         Assert.Equal(7, db.Provider.ExecuteScalar<double>("SELECT SUM(Profit * Sign) FROM cashbook WHERE ObjectID = 2"));
+        // The dropped history is gone from the reports too.
+        Assert.Equal(0, Rows(Neo.ReportWriteOff(new DataQuery())));
+        Assert.Equal(0, Rows(Neo.ReportSaleReturns(new DataQuery())));
+    }
+
+    [Fact]
+    public void Clean_up_leaves_what_comes_after_the_date()
+    {
+        // Returns 5 long before the clean-up date and writes off 1 today, after it.
+        Commit<SaleReturn, SaleReturnDetail>(new SaleReturn(), 5, BusinessDomain.Today.AddDays(-30));
+        Commit<WriteOff, WriteOffDetail>(new WriteOff(), 1, BusinessDomain.Today);
+
+        var result = Neo.CleanUpData(BusinessDomain.Today.AddDays(-1), false, false, false, _ => { }, _ => { });
+
+        Assert.Equal(0, result);
+        // Today's write-off is kept and reported; only the return is folded into the stock taking.
+        Assert.Equal(1, Rows(Neo.ReportWriteOff(new DataQuery())));
+        Assert.Equal(0, Rows(Neo.ReportSaleReturns(new DataQuery())));
+        Assert.Equal(5, db.Provider.ExecuteScalar<double>("SELECT SUM(Qtty * Sign) FROM operations WHERE OperType = 4"));
+        // 5 at the clean-up date, less today's 1.
+        Assert.Equal(4, TestDatabase.Stock(item.Id));
     }
 
     /// <summary>
@@ -123,7 +178,16 @@
         Assert.Equal(1, transformation.Id);
         Assert.Equal("Pan rallado", Neo.GetTransformationById<Transformation>(1).Name);
         Assert.Single(Neo.GetAllTransformations<Transformation>());
+
+        // A second transformation gets its own id, and deleting by id leaves the other one alone.
+        var other = new Transformation { Name = "Leche a queso" };
+        Neo.AddUpdateTransformation(other);
+        Assert.Equal(2, other.Id);
+        Assert.Equal(2, Neo.GetAllTransformations<Transformation>().Count());
         Neo.DeleteTransformation(1);
+        Assert.Equal("Leche a queso", Assert.Single(Neo.GetAllTransformations<Transformation>()).Name);
+        Assert.Equal("Leche a queso", Neo.GetTransformationById<Transformation>(2).Name);
+        Neo.DeleteTransformation(2);
         Assert.Empty(Neo.GetAllTransformations<Transformation>());
     }
 }
